The registration form can hang forever on its loading screen. Once a join request is sent, the form waits every frame for the server's result and has no limit. If the result never arrives, the loading screen is never hidden and no message is shown, so the player is stuck. The form should give up after a set number of seconds, hide the loading screen and show the usual cannot-reach-server message. The entered values should stay in place so the player can retry. The wait should be adjustable per scene, and setting it to zero should turn the limit off.

Right now OnRegister validates the fields, shows the loading screen through PANLoading.Instance.EnableShow, calls webJoin.Instance.Req_Join and sets webCheck to true. From that point Update runs one test each frame: whether webJoin.Instance.JoinStart and JoinEnd are both set. Only when both are true does it hide the loading screen and show a message. Nothing else ever hides that screen while webCheck is on. EnableWindow(false) clears webCheck, but the form is still shown underneath the loading screen, so the player cannot reach Cancel. If the request is lost, or webJoin never sets JoinEnd for some reason, the form waits forever.

The fix belongs in the polling itself, because that is the only place that knows a request is outstanding. I add a public float, fJoinTimeout, with a default of 30 seconds. Because it is public, a scene can change it in the inspector. A value of zero or less turns the limit off and restores today's endless wait for anyone who relies on it. I also add a private fJoinSentTime that records when the request went out. OnRegister sets it right after Req_Join, next to webCheck = true.

For the clock I use Time.realtimeSinceStartup and not Time.time. A registration form is the kind of screen where the game may be paused or slowed, and a scaled clock would stretch the wait or freeze it. The file already imports UnityEngine and uses Vector3 and Color from it, so Time needs no new import.

Update gains an else branch after the existing "both flags set" block. When no result has arrived and IsJoinTimedOut reports true, OnJoinTimeout runs. That method clears webCheck, hides the loading screen with PANLoading.Instance.EnableWindow(false) and shows ALL_ERR_CANTJOIN_SVR in PANMsgBox. This is the same pair of calls and the same message the existing JoinOK != 1 branch uses. From the player's side a timeout looks just like the server being unreachable, which is what it is. I considered adding a separate timeout text, but that would need a new LTEXTMSGIDX entry defined elsewhere, and reusing the existing one is accurate.

On timeout the form is not closed and the fields are not cleared. Within Update, OnClose is reserved for result 0. Every other outcome leaves the values in place so the player can fix them and try again, and a timeout should behave the same way, since the player will most likely just press OK again.

One existing behaviour has to change to make the timeout correct. Today, after a result is handled, webCheck stays true, and the only thing that clears it is the window hiding. That was harmless before, because the flag pair is reset and nothing fires until another result arrives. With a timer it is no longer harmless. After, say, result 101, the form would stay open with webCheck still true, and 30 seconds later the timeout would fire and show a second, false "cannot reach server" message on top of the real one. So the handling block now clears webCheck right after resetting the flag pair. One request is expected to give one result, so stopping the poll there matches the intent. The next OnRegister sets webCheck again. If some other code calls Req_Join while the form is open with no request of its own, its result would no longer be shown by this form. That seems unlikely, because this form is probably the only place that starts a join, but it is the one visible difference beyond the timeout itself.

A timeout raises the issue of a late answer. The request may succeed on the server and its result arrive after the form has given up. Update then sees webCheck as false and ignores it, which is right: the player has already been told to retry. But JoinStart and JoinEnd would then stay true. When the player presses OK again, the very first poll could read that stale pair as the answer to the new request. To prevent this, OnRegister clears both flags just before calling Req_Join. The file already writes those two fields directly in Update, so this adds no new kind of access. Req_Join probably sets JoinStart itself when it starts, and clearing both flags beforehand does not get in its way. If Req_Join instead refuses to start while JoinStart is already set, clearing it first only helps. Either case still needs checking against webJoin.

This leaves one narrow race. A late response to the first request could arrive after the second request has been sent and be read as the second request's answer. Fixing that would need a request id from webJoin, which changes its protocol, so I leave it alone. The stale-flag reset covers the common case, where the late answer lands while the player is still reading the message box.

IsJoinTimedOut compares with a strict greater-than. Say the request is sent at realtime 100.0 with fJoinTimeout at 30. At 130.0 the elapsed time is exactly 30, which is not greater than 30, so the form keeps waiting. On the next frame, at about 130.02, it gives up, hides the loading screen and shows ALL_ERR_CANTJOIN_SVR. Under the present code, the same lost request at 130.02, or at 1000, still shows the loading screen with no message. With fJoinTimeout set to 0, IsJoinTimedOut returns false at once and the behaviour matches today's endless wait.

Now take a normal answer that arrives after 2 seconds with JoinResult 0. It is handled exactly as before: the result text is shown, PANLogin receives szId and szPwd, and OnClose runs. The only difference is that webCheck is already false when EnableWindow(false) clears it again. With JoinResult 101 the message shows as before, the fields stay, and now nothing fires 30 seconds later.

OnRegisterSMS does not touch webJoin and never sets webCheck to true. It hands the template to JavaCallTest and closes immediately, so the timeout does not concern it. The OnXXXSUBMIT handlers only show messages and also stay as they are.

Several comments would become false and need updating. The header says Update polls until both flags are set, and it now also stops at the timeout. The webCheck summary says it is turned off only when the window hides, and it now also goes off when a result is handled or the wait runs out. The comment in OnRegister says the loading screen stays up until the result arrives, and it now also comes down at the timeout.

A test should pin down several things. With a webJoin stub that never sets JoinEnd, the loading screen must be hidden and exactly one ALL_ERR_CANTJOIN_SVR message shown once fJoinTimeout seconds have passed, and not before. After a non-zero result, no second message may appear once the timeout would have elapsed. With fJoinTimeout at 0, a request that never answers must never show a message. After a timeout, with both flags left set by a late answer, a new OnRegister must not report a result on its first frame.

@@ -2,7 +2,9 @@
  * Runs the account registration form. OnRegister checks every field with InfoCheck, shows a
  * loading screen, sends the join request through webJoin and sets webCheck. From then on Update
  * polls webJoin each frame until its start and end flags are both set. It then shows the result
- * text, and on result 0 hands the ID and password to PANLogin and clears the form. OnRegisterSMS
+ * text, and on result 0 hands the ID and password to PANLogin and clears the form. If no result
+ * arrives within fJoinTimeout seconds, Update gives up, hides the loading screen and shows the
+ * cannot-reach-server message, leaving the form filled in for a retry. OnRegisterSMS
  * runs the same checks but fills an SMS template and passes it to JavaCallTest instead. The
  * OnXXXSUBMIT handlers check one field at a time and only show a message.
  */
@@ -13,10 +15,20 @@
 	public static PANRegister Instance;
 
 	/// <summary>
-	/// Turned on after a join request is sent and turned off whenever the window hides, so polling
-	/// stops once the form is closed.
+	/// Turned on after a join request is sent. Turned off when its result is handled, when the wait
+	/// times out, and whenever the window hides, so polling stops once the form is closed.
 	/// </summary>
 	bool webCheck = false;
+	/// <summary>
+	/// Seconds to wait for a join result before giving up with the cannot-reach-server message.
+	/// Zero or less waits forever.
+	/// </summary>
+	public float fJoinTimeout = 30.0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the current join request was sent. Real time is used so a
+	/// paused or slowed time scale does not stretch the wait.
+	/// </summary>
+	float fJoinSentTime = 0.0f;
 	/// <summary>
 	/// Hold the lowercased ID and password from the last attempt. They survive OnClose, so they can
 	/// still be passed to PANLogin after the fields are cleared.
@@ -43,6 +55,9 @@
 			// The pair is reset before handling, so each join result is processed only once.
 			webJoin.Instance.JoinStart	= false;
 			webJoin.Instance.JoinEnd	= false;
+			// One request gives one result, so polling and the timeout stop here. The next
+			// OnRegister turns polling back on.
+			webCheck = false;
 			
 			// Any JoinOK value other than 1 shows the generic cannot-reach-server message.
 			if (webJoin.Instance.JoinOK == 1)
@@ -84,6 +99,32 @@
 				PANMsgBox.Instance.MessageBox(string.Empty, LTEXTMSG.get(LTEXTMSGIDX.ALL_ERR_CANTJOIN_SVR));
 			}
 		}
+		else if (IsJoinTimedOut())
+		{
+			OnJoinTimeout();
+		}
+	}
+
+	/// <summary>
+	/// True once the current join request has waited longer than fJoinTimeout. Always false when
+	/// the timeout is zero or less.
+	/// </summary>
+	bool IsJoinTimedOut()
+	{
+		if (fJoinTimeout <= 0.0f)		return false;
+		return (Time.realtimeSinceStartup - fJoinSentTime) > fJoinTimeout;
+	}
+
+	/// <summary>
+	/// Gives up on the current join request. The form stays open with its values so the user can
+	/// try again. A result that still arrives later is ignored, because polling is off, and is
+	/// cleared by the next OnRegister.
+	/// </summary>
+	void OnJoinTimeout()
+	{
+		webCheck = false;
+		PANLoading.Instance.EnableWindow(false);
+		PANMsgBox.Instance.MessageBox(string.Empty, LTEXTMSG.get(LTEXTMSGIDX.ALL_ERR_CANTJOIN_SVR));
 	}
 
     public UIInput _scEditID;
@@ -202,12 +243,19 @@
 			return;
 		}
 
-		// The loading screen stays up until Update hides it when the result arrives.
+		// The loading screen stays up until Update hides it, either when the result arrives or
+		// when the wait runs past fJoinTimeout.
 		PANLoading.Instance.EnableShow(LOADING_TYPE.LOADING, true);
 
-		// The email is sent as typed, without lowercasing. webCheck is set right after, so polling
-		// starts on the next frame.
+		// A result left over from a request that timed out is dropped, so it cannot be read as
+		// the answer to this one.
+		webJoin.Instance.JoinStart	= false;
+		webJoin.Instance.JoinEnd	= false;
+
+		// The email is sent as typed, without lowercasing. The send time and webCheck are set
+		// right after, so polling and the timeout start on the next frame.
 		webJoin.Instance.Req_Join(szId, szPwd, _scEditEMAIL.text);
+		fJoinSentTime = Time.realtimeSinceStartup;
 		webCheck = true;
 	}
 
